Apart from CheckRates and GetBooking, the booking tests only cover success. Nothing checks that the API refuses to book a rate key it never priced, or refuses to change a booking under an unknown client reference. Nothing checks that cancelling an unknown reference is refused under either cancellation flag. Nothing checks that a change or a cancellation leaves the agency's other bookings alone. A stand-in that quietly accepts bad input, or that rewrites every booking it holds, passes the suite today. I want each of these failure and side-effect cases pinned down next to the test it belongs to.

The suite signs in a fresh agency for every test and drives the booking endpoints through one shared shape of request. BookAsync builds the BookingConfirmation body inline with the fixed RateKeyHotel2 and reads the result with WholesalerAnswerAsync. That reader probably asserts success, because every refusal in the file is read with ReadAsync instead. There are only two refusals today: CheckRates with the key "made-up", and GetBooking with the real reference followed by "#2". Both are judged on nResult being 0.

That leaves gaps. The booking, change and delete calls are only exercised with input that succeeds. A stand-in that accepted any rate key at BookingConfirmation would pass every test. So would one that treated BookingConfirmationChange with an unmatched client reference as a silent no-op, or that answered DeleteBooking for a reference it never issued. The change test and the delete test also stop at the one booking they touch. The change request carries only a client reference. If the match were too loose, for example changing every booking of the agency, the current assertions would still hold. The same goes for a cancellation that cancelled more than the reference asked for.

The first thing I need is a refusal case for booking itself, and that cannot go through BookAsync. BookAsync hard-wires RateKeyHotel2 and reads the answer with WholesalerAnswerAsync, which is exactly the reader a refusal must avoid. I therefore want the request body built in one place with the rate key open. BookAsync keeps its signature and keeps sending RateKeyHotel2 through that builder. The new test sends the same holder, remark and pax with "made-up" as the key. The builder returns HttpContent, which is what PostAsync takes, so whatever Api.Json produces fits.

I considered giving BookAsync an optional rate key parameter instead. That still leaves the reading side wrong, because BookAsync always goes through WholesalerAnswerAsync. A separate request builder keeps the two readers apart. It also lets the refusal test post exactly the body a real booking would post, differing only in the key. That matters: if the body differed in other ways, the refusal could be caused by something other than the rate key.

The second thing is a single place that says what a refusal is. Today the rule "read with ReadAsync, judge on nResult, 0 marks the failed call" lives in a comment inside the CheckRates test and is repeated by hand for GetBooking. Since I am about to write four or five more refusals, I want a small helper that takes the pending call, reads it with ReadAsync and asserts nResult is 0. ReadAsync is already called on the Task returned by GetAsync and PostAsync, so the helper can take that Task directly. The explanatory comment moves onto the helper.

The two existing refusals then go through the helper with the same assertion, so neither check is loosened. For CheckRates with rateKey "made-up", the answer's nResult must be 0, as before. For GetBooking, the reference plus "#2" is still escaped with Uri.EscapeDataString. If the reference were R, the query still carries R%232 and must still be refused. The comment about # starting a fragment stays where it is, because it explains that escaping, not the reading.

For booking with a made-up key, refusal alone is not quite enough. A stand-in could answer with nResult 0 and still have stored a half-made booking. The test therefore uses a fresh client reference and today's UTC date, formatted the way the BookingList test already formats it. It then asks BookingList with _filterType=CREATION for that day and that client reference, and expects total 0 and an empty bookings array. Today this whole case is not covered at all. Afterwards, a POST with rateKey "made-up" must come back with nResult 0, and the list for its client reference must be empty. I ask for _from=1&_to=10 so the page is wide enough that an empty result means nothing matched, not that the window missed it.

For BookingConfirmationChange I add two things. In the existing test I book a second booking under a different fresh client reference before sending the change. After the change, that booking must still have holder surname "Paz" and remark "Late arrival". The changed booking must now read "Rios" and "Early arrival". This tests the claim in the existing comment that the fresh client reference lets the change reach this one booking. The comment needs a word on the bystander so it stays accurate.

The second addition is a separate test. It books one booking, then sends the change body under a client reference nobody has used. It expects a refusal, and expects the real booking to still read "Paz". I put this in its own test because a refused change is a different outcome from a narrow successful one. Folding both into one test would make a failure harder to read.

For DeleteBooking the existing test keeps its order: simulation first, then the real cancellation. The comment there explains why that order matters and remains true. I add a bystander booking here too. After the CANCELLATION call stores CANCELLED for the target, the bystander must still be CONFIRMED. The new refusal test books one booking and then asks to delete its reference plus "#2", escaped as in the GetBooking check. It asks once with SIMULATION and once with CANCELLATION, and expects both to be refused. Then it checks that the real booking is still CONFIRMED. Using a suffixed real reference rather than a random string is deliberate. It catches a stand-in that matches references by prefix, which a completely unrelated string would not.

Edge cases matter. Every new test signs in its own agency and uses fresh client references from Api.Unique, so the shared factory's state cannot leak between tests. The BookingList check in the booking refusal test could in principle cross midnight UTC between posting and listing. The refused post stores nothing either way, so a date rollover can only make the list emptier, never fuller. The escaped "#" keeps the fragment problem out of the delete URLs exactly as it does for GetBooking.

A few things have to change alongside the tests. The file header describes the structure of the suite, so it gets a sentence about the refusal cases and the bystander checks. The CheckRates comment about ReadAsync moves to the helper's summary, so it is not left describing code that no longer sits under it. BookAsync's summary stays correct because its behaviour does not change. The builder gets its own short summary explaining why the rate key is open.

What the new tests pin down is concrete. BookingConfirmation refuses an unknown rate key and stores nothing. BookingConfirmationChange touches only the booking under its client reference and refuses an unknown one. DeleteBooking refuses an unknown reference under both flags and cancels only what it names. Unchanged are the existing happy-path expectations: 360 for the rate, CONFIRMED and CANCELLED statuses, the surname and remark after a change, the paging totals, and the reconfirmation order. Every earlier assertion is kept at full strength.

@@ -4,6 +4,9 @@
  * tests share BookAsync, which books the single rate key in RateKeyHotel2, and GetBookingAsync,
  * which reads a booking back by its reference. Tests that change a booking check the stored result
  * through GetBookingAsync after the call, so each one depends on BookAsync having succeeded first.
+ * Booking, reading, changing and cancelling each also have a refusal case, judged on nResult
+ * through AssertRefusedAsync, and the tests that change or cancel one booking check that another
+ * booking of the same agency is left as it was.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Newtonsoft.Json.Linq;
@@ -39,11 +42,28 @@
         /// only their own bookings match.
         /// </summary>
         private static Task<JObject> BookAsync(HttpClient client, string clientReference) =>
-            client.PostAsync("api/HotelBedsBookingApi/BookingConfirmation", Api.Json(new
+            client.PostAsync("api/HotelBedsBookingApi/BookingConfirmation", BookingRequest(clientReference, RateKeyHotel2)).WholesalerAnswerAsync();
+
+        /// <summary>
+        /// The body that BookAsync sends, with the rate key left open so that a refusal test can
+        /// post the same booking with a key the API never priced.
+        /// </summary>
+        private static HttpContent BookingRequest(string clientReference, string rateKey) =>
+            Api.Json(new
             {
                 holder = new { name = "Ana", surname = "Paz" }, clientReference, remark = "Late arrival",
-                rooms = new[] { new { rateKey = RateKeyHotel2, paxes = new[] { new { roomId = 1, type = "AD", age = 30, name = "Ana", surname = "Paz" } } } }
-            })).WholesalerAnswerAsync();
+                rooms = new[] { new { rateKey, paxes = new[] { new { roomId = 1, type = "AD", age = 30, name = "Ana", surname = "Paz" } } } }
+            });
+
+        /// <summary>
+        /// Reads a call that must fail with ReadAsync rather than WholesalerAnswerAsync and judges
+        /// it on nResult, where 0 marks the failed call.
+        /// </summary>
+        private static async Task AssertRefusedAsync(Task<HttpResponseMessage> call)
+        {
+            var refused = await call.ReadAsync();
+            Assert.Equal(0, (int)refused["nResult"]);
+        }
 
         /// <summary>
         /// Returns only the booking object from the wholesaler answer, so callers can index status,
@@ -81,10 +101,7 @@
             var answer = await client.PostAsync("api/HotelBedsBookingApi/CheckRates", Api.Json(new { rooms = new[] { new { rateKey = RateKeyHotel2 } } })).WholesalerAnswerAsync();
             Assert.Equal(360m, (decimal)answer["hotel"]["totalNet"]);
 
-            // The refusal is read with ReadAsync rather than WholesalerAnswerAsync and is judged
-            // on nResult, where 0 marks the failed call.
-            var refused = await client.PostAsync("api/HotelBedsBookingApi/CheckRates", Api.Json(new { rooms = new[] { new { rateKey = "made-up" } } })).ReadAsync();
-            Assert.Equal(0, (int)refused["nResult"]);
+            await AssertRefusedAsync(client.PostAsync("api/HotelBedsBookingApi/CheckRates", Api.Json(new { rooms = new[] { new { rateKey = "made-up" } } })));
         }
 
         [Fact]
@@ -99,8 +116,22 @@
             Assert.Equal("Paz", (string)found["holder"]["surname"]);
             // Escaping turns # into %23. Left raw, the # would start a URL fragment, the query
             // would end at the real reference, and the existing booking would be found.
-            var unknown = await client.GetAsync($"api/HotelBedsBookingApi/GetBooking?_bookingId={Uri.EscapeDataString(booking["reference"] + "#2")}&_language=ENG").ReadAsync();
-            Assert.Equal(0, (int)unknown["nResult"]);
+            await AssertRefusedAsync(client.GetAsync($"api/HotelBedsBookingApi/GetBooking?_bookingId={Uri.EscapeDataString(booking["reference"] + "#2")}&_language=ENG"));
+        }
+
+        [Fact]
+        public async Task BookingConfirmation_RefusesAMadeUpRateKey_AndStoresNothing()
+        {
+            var (client, _) = await Api.SignInNewAgencyAsync(_factory);
+            string clientReference = Api.Unique(), today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+            await AssertRefusedAsync(client.PostAsync("api/HotelBedsBookingApi/BookingConfirmation", BookingRequest(clientReference, "made-up")));
+
+            // The refused booking must leave nothing behind under its fresh client reference; the
+            // page is wide so that an empty list means no match rather than a missed window.
+            var list = await client.GetAsync($"api/HotelBedsBookingApi/BookingList?_filterType=CREATION&_start={today}&_end={today}&_clientReference={clientReference}&_from=1&_to=10").WholesalerAnswerAsync();
+            Assert.Equal(0, (int)list["total"]);
+            Assert.Empty(list["bookings"]);
         }
 
         [Fact]
@@ -145,9 +176,11 @@
             var (client, _) = await Api.SignInNewAgencyAsync(_factory);
             string clientReference = Api.Unique();
             string reference = (string)(await BookAsync(client, clientReference))["booking"]["reference"];
+            string bystander = (string)(await BookAsync(client, Api.Unique()))["booking"]["reference"];
 
             // The change request carries no booking reference, only the client reference, which is
-            // fresh so that the change can reach this one booking.
+            // fresh so that the change can reach this one booking. The bystander, booked under
+            // another client reference, must keep its holder and remark.
             await client.PutAsync("api/HotelBedsBookingApi/BookingConfirmationChange", Api.Json(new
             {
                 holder = new { name = "Eva", surname = "Rios" }, clientReference, remark = "Early arrival"
@@ -156,6 +189,26 @@
             var changed = await GetBookingAsync(client, reference);
             Assert.Equal("Rios", (string)changed["holder"]["surname"]);
             Assert.Equal("Early arrival", (string)changed["remark"]);
+
+            var untouched = await GetBookingAsync(client, bystander);
+            Assert.Equal("Paz", (string)untouched["holder"]["surname"]);
+            Assert.Equal("Late arrival", (string)untouched["remark"]);
+        }
+
+        [Fact]
+        public async Task BookingConfirmationChange_RefusesAnUnknownClientReference()
+        {
+            var (client, _) = await Api.SignInNewAgencyAsync(_factory);
+            string reference = (string)(await BookAsync(client, Api.Unique()))["booking"]["reference"];
+
+            // No booking was made under this fresh client reference, so the change has nothing to
+            // reach and must be refused rather than ignored.
+            await AssertRefusedAsync(client.PutAsync("api/HotelBedsBookingApi/BookingConfirmationChange", Api.Json(new
+            {
+                holder = new { name = "Eva", surname = "Rios" }, clientReference = Api.Unique(), remark = "Early arrival"
+            })));
+
+            Assert.Equal("Paz", (string)(await GetBookingAsync(client, reference))["holder"]["surname"]);
         }
 
         [Fact]
@@ -163,6 +216,8 @@
         {
             var (client, _) = await Api.SignInNewAgencyAsync(_factory);
             string reference = (string)(await BookAsync(client, Api.Unique()))["booking"]["reference"];
+            // The bystander is never named in a delete and must stay CONFIRMED throughout.
+            string bystander = (string)(await BookAsync(client, Api.Unique()))["booking"]["reference"];
 
             // A simulated cancellation answers with the status the booking would get, CANCELLED,
             // while the stored booking stays CONFIRMED.
@@ -174,6 +229,22 @@
             // already be CANCELLED and the CONFIRMED assertion would fail.
             await client.DeleteAsync($"api/HotelBedsBookingApi/DeleteBooking?_bookingId={reference}&_cancellationFlag=CANCELLATION&_language=ENG").WholesalerAnswerAsync();
             Assert.Equal("CANCELLED", (string)(await GetBookingAsync(client, reference))["status"]);
+            Assert.Equal("CONFIRMED", (string)(await GetBookingAsync(client, bystander))["status"]);
+        }
+
+        [Fact]
+        public async Task DeleteBooking_RefusesAnUnknownReference_UnderBothFlags()
+        {
+            var (client, _) = await Api.SignInNewAgencyAsync(_factory);
+            string reference = (string)(await BookAsync(client, Api.Unique()))["booking"]["reference"];
+            // As in the GetBooking check, the suffix is escaped so that # does not end the query at
+            // the real reference; a delete that matched by prefix would hit the real booking.
+            string unknown = Uri.EscapeDataString(reference + "#2");
+
+            await AssertRefusedAsync(client.DeleteAsync($"api/HotelBedsBookingApi/DeleteBooking?_bookingId={unknown}&_cancellationFlag=SIMULATION&_language=ENG"));
+            await AssertRefusedAsync(client.DeleteAsync($"api/HotelBedsBookingApi/DeleteBooking?_bookingId={unknown}&_cancellationFlag=CANCELLATION&_language=ENG"));
+
+            Assert.Equal("CONFIRMED", (string)(await GetBookingAsync(client, reference))["status"]);
         }
     }
 }
